When the free disk space check fails more than a few times in a row, monitoring is switched off permanently, until the server restarts. A brief stall, such as a network share that hangs for a while or a disk that is busy for a few minutes, therefore leaves Seq unprotected against running out of disk space indefinitely. Checking that was disabled after failures should periodically try again, and resume normal monitoring once a check succeeds. Retries should back off so a persistently bad filesystem isn't hammered. Checking disabled in configuration must stay off.

Today `Update` has two ways of ending up with `_isDisabled` set. The first is the constructor, which copies `storageConfig.DisableFreeDiskSpaceChecking`. The second is the failure path. Each query that throws, or takes longer than `WarnAt`, increments `_failedAttempts`. Once that count exceeds `MaxDisableAtAttempts`, the failure path sets `_isDisabled`, resets `_warningIssued` so the next run logs the disabled warning, and pushes `Update(false, false, null)` into the tracker. From then on every call enters the `_isDisabled` branch at the top, logs at most once and returns. The header comment states it directly: nothing clears `_isDisabled`, so checking is off for the life of the object.

That is the right outcome for the configuration case, because the operator asked for it. For the failure case it is too final. With the default of 3, four consecutive failures are enough. A network-mounted data directory that stalls for a minute, or a disk under heavy IO during a backup, can easily produce four slow answers in a row. After that the server keeps accepting events with no protection, and the only clues are a few warnings in the log. The state object is probably long-lived, since the monitor task holds one instance and calls `Update` on it repeatedly, so "for the life of this object" effectively means "until restart".

What I want is to tell the two disabled states apart. Configuration-disabled stays exactly as it is. Failure-disabled becomes a holding state. Updates still return early without touching the disk until a retry interval has passed. Then a single update acts as a probe and runs the normal measurement. If the probe succeeds, checking is re-enabled and the reading flows into the tracker as usual. If it fails, checking stays off and the interval doubles, up to a ceiling.

I considered counting skipped updates instead of measuring time. That would tie the retry interval to however often the task happens to call `Update`, and that schedule belongs to the task, not to this class. Elapsed time is easier to reason about. `System.Diagnostics` is already imported for the per-query `Stopwatch`, so a second `Stopwatch` that runs from the moment of disabling, and restarts on each probe, fits the file without anything new. It is also monotonic, which avoids surprises from wall-clock adjustments. The constructor keeps a `_disabledByConfiguration` flag, so the top-of-update branch only considers probing when the disable came from failures.

The interval follows the same pattern as `WarnAt` and `MaxDisableAtAttempts`: two new protected virtual properties, an initial retry delay and a maximum. I default them to ten minutes and four hours. The doc comment over the virtuals gets a mention of the retry timing. I deliberately avoid reading the virtuals in the constructor. Instead the current interval is set from `RetryDisabledAfter` at the moment checking is disabled, which is also the right point to reset any backoff left over from an earlier episode.

Concurrency needs care, because the existing code takes `_sync` around every flag change and runs the disk query outside it. If two updates could overlap, both might see that the interval has elapsed and both probe a disk that is already misbehaving. So the decision to probe is made under the lock, and the stopwatch is restarted in the same critical section. Whichever caller claims the probe makes later callers wait a full interval again. The probe itself then runs outside the lock, like any other query.

On the failure side, a failed probe must not go through the `_failedAttempts` logic. That logic would increment a counter that is already past the limit, set `_isDisabled` again, reset `_warningIssued` and push another disabled state into the tracker, which would re-log the disabled warning after every probe. A failed probe instead doubles `_retryInterval` under the lock, capped at `MaxRetryDisabledAfter`, and logs one warning giving the next delay. The exception warning in the `catch` still fires for a probe that throws. With backoff in place that is at most a handful of lines per day, and each one carries the actual cause.

On the success side, the block that already resets `_failedAttempts` under the lock is the natural place to clear `_isDisabled`, stop the retry stopwatch and reset `_warningIssued` when the run was a probe. Clearing `_warningIssued` matters. Otherwise a later slow query, or a later return to the disabled state, would stay silent because the flag was consumed by the disabled warning. An information message announces the re-enable. The tracker is updated through the normal `Update(true, spaceExhausted, freeSpaceBytes)` call, so anything reading it sees checking switched back on with a real value.

The transition logging keeps working after a recovery. Disabling wrote `IsFreeSpaceExhausted = false` into the tracker, so `fss` read before the first successful probe reports not exhausted. If the disk filled up while checking was off, the probe takes the "fallen below the limit" error path. That is the correct message, since events were being accepted until that moment. If there is plenty of space, no transition message appears beyond the re-enable notice.

Here is a worked example with the defaults and a 1 GiB minimum. Four consecutive slow queries at minute zero disable checking. Today every later `Update` returns early forever, after one warning. With the change, updates return early for ten minutes. The first update after that probes, and suppose the disk answers 50 GiB in 200 ms. Then 50 GiB is above 1 GiB, so `spaceExhausted` is false, the tracker receives `(true, false, 50 GiB)`, `_failedAttempts` goes to 0 and checking is back on. If the probe had also been slow, the next probe would come 20 minutes later, then 40, 80 and 160. After that the wait stays at the 240-minute ceiling rather than 320.

For the configuration case with `DisableFreeDiskSpaceChecking` set, `_disabledByConfiguration` is true. The top branch never probes, logs the same warning once and returns, exactly as now.

A few comments have to follow. The header's claim that nothing clears `_isDisabled` becomes false, so it now describes the probe and backoff. The comment on the disabled warning no longer speaks only of misconfiguration. The note about the tracker in the disabling block gains a sentence saying that a successful retry marks checking on again. The "Disabling free space checking" message now also says when the next attempt is due, which makes the new behavior discoverable from the log.

Tests should pin down several things. A subclass overriding `RetryDisabledAfter` with `TimeSpan.Zero` probes on the first update after disabling. A successful probe re-enables checking, puts a value back in the tracker, and means a later run of four failures disables checking again. A failed probe leaves the tracker untouched and doubles the interval, checked by overriding the ceiling as well. Configuration-disabled state never calls the disk query regardless of elapsed time. A zero interval doubles to zero, so fast tests remain stable.

@@ -3,9 +3,10 @@
  * FreeStorageSpaceTracker that other components read. Each Update either logs the disabled warning
  * once, or times a free-space query, compares the result with the configured minimum and logs
  * moves into and out of exhaustion. A query that throws or takes over 15 seconds counts as a
- * failure. After more than three failures in a row, checking is switched off for the life of this
- * object, since nothing here clears _isDisabled. The lock guards only the counters and flags, so
- * the slow disk query runs outside it.
+ * failure. After more than three failures in a row, checking is switched off. Unless it was switched
+ * off by configuration, a single probe is attempted once a retry interval has passed; success turns
+ * checking back on, and failure doubles the interval up to a ceiling. The lock guards only the
+ * counters, flags and retry timer, so the slow disk query runs outside it.
  */
 using Seq.Config;
 using Seq.Features.Settings;
@@ -23,18 +24,26 @@
     readonly string _dataFilePath;
     readonly IPlatformDiskQuery _disk;
     readonly FreeStorageSpaceTracker _tracker;
+    readonly bool _disabledByConfiguration;
 
     readonly Lock _sync = new Lock();
     int _failedAttempts;
     bool _warningIssued;
     bool _isDisabled;
 
+    // Runs from the moment checking is disabled after failures, and restarts with each probe.
+    readonly Stopwatch _sinceDisabled = new Stopwatch();
+    TimeSpan _retryInterval;
+
     /// <summary>
-    /// These are virtual, so a subclass can change the slowness threshold and the number of
-    /// failures tolerated.
+    /// These are virtual, so a subclass can change the slowness threshold, the number of
+    /// failures tolerated, and how long to wait before retrying checks that were disabled
+    /// after failures.
     /// </summary>
     protected virtual TimeSpan WarnAt => TimeSpan.FromSeconds(15);
     protected virtual int MaxDisableAtAttempts => 3;
+    protected virtual TimeSpan RetryDisabledAfter => TimeSpan.FromMinutes(10);
+    protected virtual TimeSpan MaxRetryDisabledAfter => TimeSpan.FromHours(4);
 
     public StorageSpaceMonitorTaskState(SeqStorageConfig storageConfig, IGetCurrentConfiguration getCurrentConfiguration, string dataFilePath, IPlatformDiskQuery disk, FreeStorageSpaceTracker tracker)
     {
@@ -42,23 +51,36 @@
         _dataFilePath = dataFilePath;
         _disk = disk;
         _tracker = tracker;
-        _isDisabled = storageConfig.DisableFreeDiskSpaceChecking;
+        _disabledByConfiguration = storageConfig.DisableFreeDiskSpaceChecking;
+        _isDisabled = _disabledByConfiguration;
     }
 
     public void Update()
     {
+        var probing = false;
+
         using (_sync.EnterScope())
         {
             if (_isDisabled)
             {
-                // Don't generate periodic warnings as it's a misconfiguration.
-                if (!_warningIssued)
-                {
-                    _warningIssued = true;
-                    _log.Warning("Free disk space checking is disabled; Seq can't protect from running out of disk space");
-                }
-
-                return;
+                if (!_disabledByConfiguration && _sinceDisabled.Elapsed >= _retryInterval)
+                {
+                    // Claim the probe before releasing the lock, so that overlapping updates
+                    // don't also query a disk that is already misbehaving.
+                    probing = true;
+                    _sinceDisabled.Restart();
+                }
+                else
+                {
+                    // Don't generate periodic warnings; it's a misconfiguration or a known fault.
+                    if (!_warningIssued)
+                    {
+                        _warningIssued = true;
+                        _log.Warning("Free disk space checking is disabled; Seq can't protect from running out of disk space");
+                    }
+
+                    return;
+                }
             }
         }
 
@@ -102,7 +124,24 @@
 
         if (checkFailed)
         {
+            if (probing)
+            {
+                // Checking is already off; back off further rather than counting the failure again.
+                TimeSpan nextRetry;
+                
+                using (_sync.EnterScope())
+                {
+                    var doubled = _retryInterval + _retryInterval;
+                    _retryInterval = doubled > MaxRetryDisabledAfter ? MaxRetryDisabledAfter : doubled;
+                    nextRetry = _retryInterval;
+                }
+
+                _log.Warning("Free space checking remains disabled; the next attempt will be made in {RetryInterval}", nextRetry);
+                return;
+            }
+
             var disable = false;
+            TimeSpan firstRetry = default;
             
             using (_sync.EnterScope())
             {
@@ -116,15 +155,19 @@
                     disable = true;
                     _isDisabled = true;
                     _warningIssued = false; // causes the next update to log the disabled warning.
+                    _retryInterval = RetryDisabledAfter;
+                    firstRetry = _retryInterval;
+                    _sinceDisabled.Restart();
                 }
             }
 
             if (disable)
             {
-                _log.Warning("Disabling free space checking");
+                _log.Warning("Disabling free space checking; another attempt will be made in {RetryInterval}", firstRetry);
                 // This marks checking off in the tracker, which hides space data from the status
                 // provider and the diagnostic reporter. Failures that stop short of disabling
-                // leave the tracker's last reading untouched.
+                // leave the tracker's last reading untouched. A successful retry marks checking
+                // on again through the normal update below.
                 _tracker.Update(false, false, null);
             }
 
@@ -142,6 +185,18 @@
         using (_sync.EnterScope())
         {
             _failedAttempts = 0;
+
+            if (probing)
+            {
+                _isDisabled = false;
+                _warningIssued = false; // allows later slow-check or disabled warnings to be logged.
+                _sinceDisabled.Reset();
+            }
+        }
+
+        if (probing)
+        {
+            _log.Information("Free space checking has been re-enabled");
         }
 
         if (spaceExhausted)
